The page setup test proves that choosing landscape turns the preview's sheet, but never that choosing portrait afterwards turns it back. A preview stuck on landscape would go unnoticed. The test should also cover the return to portrait, while keeping its landscape check.

ALandscapePageSetupTurnsTheNextPreviewsSheet sets Landscape, draws one preview and asserts that the sheet is wider than tall. It then sets Portrait in the finally block and ends. That last step is there as cleanup: nothing looks at a preview after it, so the test says nothing about whether the orientation can be undone. A page setup that takes Landscape but ignores Portrait passes, and probably leaves later printouts turned as well.

The measurement is what I need twice. It opens the preview, gives its document a PreviewPrintController, prints, and reads the size of the first page's image. Copying that block below the finally would work, but then two copies have to stay in step, so I move it into a small static helper, PreviewSheet, next to the other preview helper. The landscape assertion keeps its condition and its message. A separate portrait test would be weaker: portrait is probably the starting state, so it could pass without any page setup having taken effect. The check only means something straight after a landscape sheet.

The new assertion belongs after the finally, not inside it. If the landscape check fails, Portrait is still restored and the first failure is the one that surfaces, instead of being replaced by a second one. The comparison is strict, so a square or empty sheet fails too: Size.Empty gives 0 > 0, which is false in both directions.

Take a landscape sheet of 1169 by 827. The existing check passes, since 1169 > 827. If the sheet is still 1169 by 827 after Portrait is chosen, the present test ends green, while the new one evaluates 827 > 1169 and fails with that size in its message. With 827 by 1169 it passes. I compare only the sides and no exact sizes, because the paper probably depends on the printer set up on the machine.

@@ -94,6 +94,21 @@
       return printed;
     }
 
+    /// <summary>The size of the sheet the tool bar's preview draws its first page on, as its control does.</summary>
+    static Size PreviewSheet()
+    {
+      Size sheet = Size.Empty;
+      var preview = new Modal<PrintPreviewDialog>( d => {
+        var pages = new PreviewPrintController();
+        d.Document.PrintController = pages;
+        d.Document.Print();
+        sheet = pages.GetPreviewPageInfo()[0].Image.Size;
+      } );
+      Print.DropDownItems["Preview"].PerformClick();
+      preview.Check();
+      return sheet;
+    }
+
     static IEnumerable<Control> All( Control c ) => c.Controls.Cast<Control>().SelectMany( x => new[] { x }.Concat( All( x ) ) );
 
     [Fact]
@@ -317,18 +332,12 @@
       ViewService.Show( "search_department", new JSONObject().put( "id", Scalar( "SELECT id FROM department WHERE number = 'L25'" ) ), ViewOpenType.NewWindow );
       PageSetup( () => Print.DropDownItems["PrintOptions"].PerformClick(), "Landscape" );
       try {
-        Size sheet = Size.Empty;
-        // The sheet the preview draws its page on, as its control does.
-        var preview = new Modal<PrintPreviewDialog>( d => {
-          var pages = new PreviewPrintController();
-          d.Document.PrintController = pages;
-          d.Document.Print();
-          sheet = pages.GetPreviewPageInfo()[0].Image.Size;
-        } );
-        Print.DropDownItems["Preview"].PerformClick();
-        preview.Check();
+        Size sheet = PreviewSheet();
         Assert.True( sheet.Width > sheet.Height, sheet.ToString() );
       } finally { PageSetup( () => Print.DropDownItems["PrintOptions"].PerformClick(), "Portrait" ); }
+      // Portrait chosen again turns the sheet back.
+      Size upright = PreviewSheet();
+      Assert.True( upright.Height > upright.Width, upright.ToString() );
     }
 
     [Fact]
